On the com options sheet, toggling the background-loading check box does not reach the options data right away. The new state stays in the control until the box is validated, which normally means until the focus moves elsewhere. The box is the only one on the sheet, so nothing beside it can take the focus, and anything reading the options in the meantime gets the old choice. The data should follow the box on every toggle, so change notifications from the data will also arrive at that moment. Loading, saving and cancelling should otherwise work as they do today.

The sheet carries one setting, and the link between the check box and the inherited bs source is a single Binding created inside InitializeComponent. That constructor call passes four arguments: the control property, the source, the data member and true for formatting. It says nothing about when the control writes back, so Windows Forms applies its default, DataSourceUpdateMode.OnValidation. The box can therefore show one state while the current item in bs still holds the other.

On a form full of editors this default is hardly noticeable, because a user moves from field to field and each move validates the previous one. Here the constructor comment itself says the sheet has a single background-loading check box. There is no neighbour to tab to, so validation depends entirely on what surrounds the sheet. Toolbar buttons usually do not take the focus, so a command started from one can run while the toggle is still pending. If that command ends the current edit through the binding manager, the framework pulls the pending value first and all is well; if it merely reads the current item or looks for changes, it sees the old choice. How the host saves still has to be checked, but the sheet should not depend on it.

Take a stored value of false. The user clicks the box once, so it shows as checked, and leaves the focus on it. Under the present binding the current item still says false, and it says so until validation happens. With OnPropertyChanged the same click puts true into the current item at once. If the user clicks again before leaving, the present binding writes only the final false at validation, while the new one writes true and then false. The end value is the same, but a listener on the data hears about both steps. That is the one difference a caller can notice, and it is the wanted one.

I could instead subscribe to a change event of the check box and call WriteValue on the binding from a handler. That needs a stored reference to the binding and a second path for writing, and such a handler would also be entered when the binding itself loads a value into the control. The update mode covers all of this inside the framework, which ignores property changes that it causes while pushing data to the control. So the update mode is the right tool, and no event handler is needed.

I also want to leave the current edit open. Ending it after each toggle would make the change visible even to code that looks only at finished edits, but it would take away the chance to cancel the edit and get the former value back. Writing on toggle touches the current item only, and whoever hosts the sheet still decides whether to end or cancel.

The binding moves out of InitializeComponent into a small method of its own, called from the constructor straight after it. The update mode is now a deliberate choice that deserves an explanation, and comments inside designer code are lost when the designer rewrites that method. The move does not alter loading: a binding becomes active only once the control is created and has a binding context, which is later than the constructor in either case. The two ac.ulg arguments for the property and the member go along unchanged, and formatting stays enabled.

The class keeps its parameterless constructor. OnlineDeviceProvider creates the sheet with it in two places, once as a local variable and once within an array of module controls, and both continue to work as written. The constructor comment and the description of the check box field both need to say how the state now travels, since that is where a maintainer looks first.

A test should host the sheet on a form with a source whose value is false, toggle the box without moving the focus, and expect true in the current item. A second toggle should bring back false. It is also worth pinning down that showing the sheet writes nothing by itself, and that cancelling the edit after a toggle restores the stored value when the item supports cancelling.

@@ -13,14 +13,17 @@
 		private IContainer components = null;
 
 		/// <summary>The com online queries should be performed in background.</summary>
+		/// <remarks>Every toggle is written to the options data at once, see <see cref="BindComUnitsInBackground"/>.</remarks>
 		private DevExpress.XtraEditors.CheckEdit checkComUnitsInBackground;
 
 		/// <summary>Initializes a new instance of the <see cref="OnlineDeviceProviderModComOptSheet"/> class.</summary>
 		public OnlineDeviceProviderModComOptSheet()
 		{
-			// This sheet has a single background-loading check box, bound through the inherited bs
-			// source, and no load-time logic.
+			// This sheet has a single background-loading check box and no load-time logic. The check box
+			// is bound to the inherited bs source outside the designer code, because the moment at which
+			// its state is written back matters here.
 			InitializeComponent();
+			BindComUnitsInBackground();
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -40,6 +43,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Binds the background-loading check box to the options data.</summary>
+		/// <remarks>
+		/// The check box is the only one on this sheet, so no neighbour can take the focus and trigger
+		/// its validation. The state is therefore written on every toggle and not on validation, which
+		/// would be the default of the binding.
+		/// </remarks>
+		private void BindComUnitsInBackground()
+		{
+			System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding(
+				ac.ulg(145450),
+				this.bs,
+				ac.ulg(223849),
+				true,
+				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+			// A toggle changes the current item only. Ending or cancelling the edit is left to the host
+			// of the sheet.
+			this.checkComUnitsInBackground.DataBindings.Add(binding);
+		}
+
 		/// <summary>The component designer generated code.</summary>
 		private void InitializeComponent()
 		{
@@ -50,7 +73,6 @@
 			//
 			// COM_UNITS_IN_BACKGROUND
 			//
-			this.checkComUnitsInBackground.DataBindings.Add(new System.Windows.Forms.Binding(ac.ulg(145450), this.bs, ac.ulg(223849), true));
 			this.checkComUnitsInBackground.Dock = System.Windows.Forms.DockStyle.Top;
 			this.checkComUnitsInBackground.Location = new System.Drawing.Point(0, 0);
 			this.checkComUnitsInBackground.Name = ac.ulg(223884);
